An equipment cell copes badly with data it cannot draw. An item whose id has no equipment entry, or a string such as "500" with no count, breaks off with a bare exception that names neither the cell nor the value. Data of any other type is ignored silently, so the cell keeps showing the previous item. Each case should log an error saying which cell rejected what, and leave the cell blank, icon included, until good data arrives. An empty id or count should be rejected too. Valid items and "id_count" strings must display as they do now.

The cell accepts two kinds of data, an ItemValue and an "id_count" string, and takes both on trust. When the trust is misplaced, the result is either an exception that explains nothing or no reaction at all. I want all the bad inputs to end the same way: one readable error and a cell that does not pretend to show an item.

The ItemValue path looks up an XmlEquip by item_id and then reads quality_id and item_name from it straight away. I expect XmlModel.Get to return null for an id missing from the configuration, though that still has to be checked; if it throws instead, the null test is harmless but never fires. With a null result, the present code fails with a NullReferenceException while building the name, and the message does not carry the id. The item_id is the one fact somebody needs to repair the configuration, so it belongs in the error, along with intensifyLv and hero_id to help identify the particular item.

The string path splits on the underscore and uses both parts without looking at how many there are. Take "500": the split gives a single element, the icon receives "7,500,1", and then temp[1] throws an IndexOutOfRangeException. The cell is left half updated, with the new icon beside whatever name was there before. Checking the parts before anything is written avoids that mixture. With the check in place, "500" on an object called Cell logs: UIEquipmentItemRender on "Cell": expected "id_count" but got "500". The icon is then hidden and the texts are emptied.

A good string such as "500_3" still sends "7,500,1" to the icon, shows "X3" and hides the level label. I only require at least two parts, not exactly two, because "500_3_1" works today by ignoring its third part and there is no reason to start refusing it. Empty parts are another matter: "500_" currently displays a lone "X", and "_3" asks the icon for "7,,1". Neither fits the "id_count" form, so both are rejected. I stop short of demanding that the parts be numeric, since that would be a stricter contract than this cell needs for building its texts.

The third case is the quiet one. Data that is neither an ItemValue nor a string matches no branch, so the cell stays as it was, possibly showing an item that no longer belongs there. An int such as 42 passes without a trace today; it will be reported as unsupported data type System.Int32. To get there, the two independent type tests become a single chain with a final else. An object cannot be both an ItemValue and a string, so chaining them changes nothing for valid data.

I considered wrapping the whole of the drawing code in a try/catch. It would be shorter, but it would also swallow faults that have nothing to do with the input, and it would still need to work out which input was at fault. Throwing a better worded exception is the other option. An exception here probably travels out through whatever assigned the data and could stop the remaining cells from being filled, so Debug.LogError with the component as context suits a display element better: the console entry leads to the object and its neighbours carry on.

Blanking has to include the icon, otherwise an empty name would sit beside the previous item's picture. I do not want to send the nested renderer an empty string, because its handling of one is unknown to me, so I hide its game object instead. That creates an obligation: both successful paths must make it active again, or a cell that once received bad data would never show an icon afterwards. The name, level and marker texts are simply emptied, and the ItemValue path writes a fresh name and level in any case.

Clicking stays as it is. mItemValue is assigned before the lookup, so a blank cell for an item without configuration still holds that item for the "Select" event. UISmithyGodRockItemRender fetches this component from its child object, and nothing it relies on for that is altered. The header comment gains a few lines on rejected data, as this is now part of what the cell does.

Tests should pin an unknown id, "500", "500_", "_3" and an int, each expecting one error and a blank cell with the icon hidden. The sequence matters more than the single cases: "500" followed by "500_3" must bring the icon back with "X3", and an int followed by a valid ItemValue must show the icon, name and level text again. "500_3_1" should keep displaying "X3".

@@ -2,6 +2,9 @@
  * Renders one equipment cell from either an ItemValue or an "id_count" string, passing an item
  * string to a nested UIItemItemRenderer for the icon. Clicking the cell raises "Select" with
  * mItemValue.
+ *
+ * Data that cannot be drawn (an item with no XmlEquip entry, a string without both an id and a
+ * count, or any other type) is reported with Debug.LogError and leaves the cell blank.
  */
 using UnityEngine;
 
@@ -36,6 +39,13 @@
             {
                 mItemValue = mData as ItemValue;
                 XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(mItemValue.item_id);
+                if (xmlEquip == null)
+                {
+                    ShowInvalid("no XmlEquip entry for item_id " + mItemValue.item_id
+                        + " (intensifyLv " + mItemValue.intensifyLv
+                        + ", hero_id " + mItemValue.hero_id + ")");
+                    return;
+                }
 
                 // Quality color prefix, then the name, closed by the "[-]" color end tag.
                 this.mlblName.text = ColorConfig.QulityStr[xmlEquip.quality_id] + xmlEquip.item_name + "[-]";
@@ -43,6 +53,8 @@
                 // The nested renderer's string branch reads the id from the second part when the
                 // first part is "7", and the count from the third.
                 this.mItemrender.Data = "7," + mItemValue.item_id + ",1";
+                // Earlier bad data may have hidden the icon.
+                this.mItemrender.gameObject.SetActive(true);
                 // hero_id 0 leaves the marker empty; any other value shows "E".
                 if (mItemValue.hero_id == 0)
                 {
@@ -53,15 +65,38 @@
                     mLblEquipment.text = "E";
                 }
             }
-            if (mData is string)
+            else if (mData is string)
             {
                 // "500_3" puts item 500 in the icon, shows "X3" and hides the level label.
                 string[] temp = mData.ToString().Split('_');
+                // Checked before anything is written, so a bad string never half updates the cell.
+                if (temp.Length < 2 || temp[0].Length == 0 || temp[1].Length == 0)
+                {
+                    ShowInvalid("expected \"id_count\" but got \"" + mData + "\"");
+                    return;
+                }
+                this.mItemrender.gameObject.SetActive(true);
                 this.mItemrender.Data = "7," + temp[0] + ",1";
                 this.mlblName.text = "X" + temp[1];
                 this.mlblLv.gameObject.SetActive(false);
             }
+            else
+            {
+                ShowInvalid("unsupported data type " + mData.GetType().FullName);
+            }
         }
+    }
+
+    // Reports data the cell cannot draw and blanks the cell, so that it does not go on showing the
+    // previous item. The next good data shows the icon again.
+    void ShowInvalid(string reason)
+    {
+        Debug.LogError("UIEquipmentItemRender on \"" + this.gameObject.name + "\": " + reason, this);
+
+        this.mlblName.text = string.Empty;
+        this.mlblLv.text = string.Empty;
+        mLblEquipment.text = string.Empty;
+        this.mItemrender.gameObject.SetActive(false);
     }
 
     void OnClickItem(GameObject go)
